If anything throws while the drop-down is opening or closing, for example an Otwarto handler or a subclass's dropContainer_Closed, the control stays in Dropping or Closing for good. From then on it ignores every request to open, with no hint why, and the user is left with a dead box on the form. After such a failure the control should end up Closed, with no drop form left on screen after a failed opening, and be ready for the next try. The exception must still reach the caller unchanged. A dropContainer_Closed override that skips the base call should not block the control either.

DropState does two jobs: it tells outsiders what the control is doing, and it is the lock that makes repeated calls harmless. OpenDropDown acts only from Closed and CloseDropDown only from Dropped. That works as long as every transition runs to its end. Neither method provides for a transition that breaks off halfway, and both call code that this class does not control.

On the opening side the state becomes Dropping, then Otwarto is raised, the location is computed, the form is shown, and only then does the state become Dropped. An exception anywhere in between leaves the method with Dropping still in force. Nothing in that path puts it back. The next OpenDropDown finds a state other than Closed and returns, and CloseDropDown finds a state other than Dropped and returns too. So neither of these two methods gets the control out of it.

Closing has the same shape. The state becomes Closing, the form is hidden, and dropContainer_Closed is called directly, because Hide raises no FormClosed. That method is public and virtual, and only its base body sets Closed. An override that throws before reaching the base call, or simply forgets it, leaves Closing behind. The comment in the base body even admits this as a trap for subclass authors. A trap that can be documented in two lines can just as well be removed.

A concrete case for opening: the box stands at screen (300,200) with height 21, and an Otwarto handler throws an InvalidOperationException because its data is not ready. Today the exception goes to the caller and DropState stays Dropping. A second OpenDropDown, with the data now ready, does nothing: no event, no form. With the new lines the same first call still throws the same InvalidOperationException, but DropState is Closed afterwards. The second call raises Otwarto again and shows the form at (300,221).

A case for closing: a subclass overrides dropContainer_Closed and throws from its own code before calling base. Today the form is hidden, DropState reads Closing, and the drop-down never opens again. With the new lines the form is hidden, the exception still comes out of CloseDropDown, and DropState reads Closed. If the override returns normally without calling base, the result is also Closed, and no exception is involved at all.

I do not want to swallow anything. An exception in a handler is the handler's fault and its author has to see it, so the opening path catches, restores the state and rethrows with a bare throw, which keeps the original exception object and its type. Wrapping it in an exception of our own would add a message, but it would break any caller that already catches a specific type around OpenDropDown. The useful improvement here is the state after the failure, not another text.

Another option would be to raise Otwarto before setting Dropping, so that a failing handler finds the state untouched. That would lose the protection against a nested OpenDropDown from a handler, which the comment there relies on. It would also change what subclasses observe: adLargeDatePicker compares DropState with Dropping and Closing, so the moments at which those values are in force matter. I keep the order exactly as it is and only deal with the failure.

Restoring after a failed opening needs slightly more than an assignment. If the exception comes out of Show, the form may already be visible, and declaring Closed with a form on screen would be a lie. So the cleanup hides the form when it is visible, and does so while the state is still Dropping, which means that a deactivation caused by hiding cannot run CloseDropDown, since that acts only from Dropped. The null check covers a handler that disposes the control during the event, which probably clears the container. The state is restored in a finally block, so even a failing Hide cannot leave the lock set.

There is one side effect to mind. The flag shared with OnMouseClick stops a click that closed the form from reopening it, and losing activation probably sets it when the cursor is over the box. After a failed opening that is just where the cursor tends to be. If the flag stayed set, the user's next click would be eaten and the box would look dead once more. I therefore clear it after hiding the form, but only in that branch, so a failure before the form appears does not touch it.

For closing I use finally instead of catch, because a skipped base call has to be covered as well and that raises nothing. The condition is important: the state is forced to Closed only if it is still Closing. An override may call base and then open the drop-down again, in which case the state is already Dropped and must not be overwritten. On the ordinary path the base body has set Closed, so the check is false and nothing extra happens. adLargeDatePicker does call base from its override, so it stays on that path as long as nothing throws first.

The comments have to follow. The remark in dropContainer_Closed that a missing base call blocks every later opening becomes false and is replaced. The header, the Otwarto description and a new description of DropState should state the rule, since people writing handlers and subclasses are the ones who depend on it. No signature changes, and the only difference callers can notice is the state after a failure or after a skipped base call.

A test should pin down four things, using a small subclass on a real form. An Otwarto handler that throws once lets its own exception through, leaves DropState at Closed, and the next OpenDropDown reaches Dropped. An override that throws before base ends at Closed with the exception passed on. An override that skips base ends at Closed and can be opened again. An override that calls base and then reopens ends at Dropped, which guards the condition in the finally block.

@@ -4,7 +4,9 @@
  * Closing → Closed. OpenDropDown acts only from Closed and CloseDropDown only from Dropped, so
  * repeated calls do nothing. The drop form closes when it loses activation, on Escape or on a user
  * close. A flag shared with OnMouseClick stops the click that closed it from reopening it. A
- * subclass calls InitializeDropDown once before anything can open.
+ * subclass calls InitializeDropDown once before anything can open. An exception thrown while
+ * opening or closing goes on to the caller, but DropState still ends at Closed, so the control can
+ * be opened again.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +49,15 @@
         private bool closedWhileInControl;
 
         /// <summary>
-        /// Zdarzenie przy otwarciu części rozwijanej.
+        /// Zdarzenie przy otwarciu części rozwijanej. Wyjątek z obsługi zdarzenia przerywa
+        /// otwieranie i trafia do wywołującego, a stan wraca do Closed.
         /// </summary>
         public event EventHandler Otwarto;
 
+        /// <summary>
+        /// Bieżący stan części rozwijanej. Dropping i Closing są tylko przejściowe: także po
+        /// nieudanym otwarciu lub zamknięciu stan wraca do Closed.
+        /// </summary>
         [Browsable(false)]
         public eDropState DropState { get; private set; } = eDropState.Closed;
 
@@ -134,15 +141,46 @@
             // Dropping is in force while Otwarto handlers run, so a nested OpenDropDown from a
             // handler returns at the guard.
             DropState = eDropState.Dropping;
-            if (Otwarto != null) Otwarto(this, EventArgs.Empty);
-            // Bottom-left corner of the collapsed box in screen coordinates: a box at screen
-            // (300,200) with height 21 opens the form at (300,221).
-            Point p = PointToScreen(new Point(0, anchorSize.Height));
-            dropContainer.Location = p;
-            // Shown as owned by the parent form, which keeps it above that form.
-            dropContainer.Show(FindForm());
-            DropState = eDropState.Dropped;
+            try
+            {
+                if (Otwarto != null) Otwarto(this, EventArgs.Empty);
+                // Bottom-left corner of the collapsed box in screen coordinates: a box at screen
+                // (300,200) with height 21 opens the form at (300,221).
+                Point p = PointToScreen(new Point(0, anchorSize.Height));
+                dropContainer.Location = p;
+                // Shown as owned by the parent form, which keeps it above that form.
+                dropContainer.Show(FindForm());
+                DropState = eDropState.Dropped;
+            }
+            catch
+            {
+                // Left at Dropping, the control would refuse every later attempt to open.
+                UndoOpening();
+                throw;
+            }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Cofa nieudane otwarcie: chowa okno, jeśli zdążyło się pokazać, i przywraca stan Closed.
+        /// </summary>
+        private void UndoOpening()
+        {
+            try
+            {
+                if (dropContainer != null && dropContainer.Visible)
+                {
+                    // DropState is still Dropping, so losing activation here starts no close.
+                    dropContainer.Hide();
+                    // No click closed the form, so the next click on the box has to open it.
+                    closedWhileInControl = false;
+                }
+            }
+            finally
+            {
+                DropState = eDropState.Closed;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -154,10 +192,23 @@
             // call this without checking.
             if (dropContainer == null || DropState != eDropState.Dropped) return;
             DropState = eDropState.Closing;
-            dropContainer.Hide();
-            // Hide raises no FormClosed, so the closing handler is called directly to finish the
-            // state change.
-            dropContainer_Closed(dropContainer, new FormClosedEventArgs(CloseReason.None));
+            try
+            {
+                dropContainer.Hide();
+                // Hide raises no FormClosed, so the closing handler is called directly to finish
+                // the state change.
+                dropContainer_Closed(dropContainer, new FormClosedEventArgs(CloseReason.None));
+            }
+            finally
+            {
+                // Still Closing after an exception or an override without the base call. Any other
+                // state, such as Dropped after an override reopened the form, is left alone.
+                if (DropState == eDropState.Closing)
+                {
+                    DropState = eDropState.Closed;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -165,8 +216,8 @@
         /// </summary>
         public virtual void dropContainer_Closed(object sender, FormClosedEventArgs e)
         {
-            // An override that skips this base call leaves DropState at Closing, which blocks
-            // every later OpenDropDown.
+            // If an override skips this base call or throws before it, CloseDropDown sets Closed
+            // itself.
             DropState = eDropState.Closed;
             Invalidate();
         }
